The launcher window loads news and server status from the site in two methods that each hand-build the same plumbing. Each one composes the URL, starts a background task, deserializes the JSON object, logs a failure under its own prefix and posts the result back to the UI thread. The status loader also has a mismatch. When the status is fresh but the online count cannot be read, it shows "Сервер: нет данных" with the green dot. I want one shared way to fetch site JSON so a failure always gets the fallback view. For status, that means "no data" together with the bad dot. Everything else users see stays as it is.

Two methods in the window talk to the site, and they are built alike. LoadNews composes a URL from _cfg.Site on the UI thread and starts Task.Run. Inside the task it casts the result of JavaScriptSerializer.DeserializeObject(GetText(url)) to a dictionary, takes the first three items and posts a Ui delegate that rebuilds the News panel. In the catch it logs "новости: " plus the message and posts a different delegate that appends a themed fallback TextBlock. LoadOnline does the same thing with "/status.json". The fetch, the cast, the try/catch, the log line with its own prefix and the trip back through Ui are written out a second time, and only the parsing and the on-screen result differ.

The repetition is more than cosmetic, because LoadOnline's copy has drifted. It declares `string text; bool up = false;` outside the try and assigns `up = age.TotalMinutes < 5;` before it builds the text. The online count is read only inside the ternary that builds the text, and only when up is already true. So if the timestamp is fresh but "online_shown" is missing or cannot be converted, Convert.ToInt64 or the dictionary indexer throws after up has been set to true. The catch then sets text to "Сервер: нет данных" and leaves up alone. The single Ui delegate that follows paints the dot with "C.Ok". The user sees "no data" beside a green dot, and that contradicts itself.

Take a concrete status document. Its "generated" is one minute old and its "server" object has no "online_shown" key. Under the present lines, the age is about 1 minute, so up is true. The indexer throws KeyNotFoundException, the log gets "онлайн: " plus the message, and the screen shows "Сервер: нет данных" with the C.Ok fill. If the same document is ten minutes old, up is false. The ternary never touches "online_shown", and the screen shows "Сервер недоступен" with C.Bad. That second case is correct today and must stay so.

The shape I want is one method that owns the whole round trip. It takes the path under the site, the log prefix, a parse function and a fallback action. The parse function runs on the background task, receives the deserialized dictionary and returns the Action that should run on the UI thread. The fallback is the Action to run when anything in the fetch, the cast or the parse throws. The helper computes the URL from _cfg.Site + path before Task.Run, just as both methods do now. Inside the task it picks either the returned Action or the fallback, and it calls Ui once with whichever it chose. The log text is what + ": " + e.Message, which reproduces "новости: …" and "онлайн: …" exactly.

Having the parse function return the UI work, instead of calling Ui itself, is what fixes the status mismatch without any special case. The success view and the failure view become two separate closures. With the new LoadOnline, `up` and `text` are locals of the parse delegate. If reading "online_shown" throws, that delegate never returns, so its closure never exists. The helper posts the fallback, which calls ShowOnline("Сервер: нет данных", false). The one-minute-old document without a count therefore shows "Сервер: нет данных" with C.Bad. The ten-minute-old document still gives "Сервер недоступен" with C.Bad, and a fresh, complete document still gives "Сервер работает - онлайн N" with C.Ok.

I considered a smaller step, a `GetJson(url)` that only folds the cast and the deserialization. It would remove one line from each method and leave the try/catch, the logging and the Ui calls duplicated. Worse, it would leave the `bool up = false` outside the try, so the green-dot case would survive. Another option keeps LoadOnline's shape and just resets up in the catch. That repairs the symptom but keeps two hand-written copies of the same plumbing, and the next loader would copy one of them again.

Both views of the status now need to set the text and the dot together, so that pairing becomes a small ShowOnline(text, up) method. It runs only on the UI thread, because both callers are delegates that the helper passes to Ui. Its body is exactly the two lines that sit in today's single Ui delegate. The old comment says one UI update sets both, whatever the outcome, and that remains true. Now it is true because there are two callers of one method rather than one delegate fed by shared variables.

LoadNews keeps its behaviour. The cast to object[], the Cast to dictionaries, Take(3) and ToList still run on the background task inside the parse delegate, so a shape mismatch still lands in the fallback. The returned delegate clears News and adds one NewsCard per item. Str and Snippet are still evaluated inside that UI delegate, as they are now. An exception while building cards on the UI thread was never caught by the old catch, and it is not caught by the helper either, because the helper only guards the background part. The fallback appends the same TextBlock with the same text, size and "C.Dim" reference, and it still adds without clearing. I move the comment about not clearing into the doc comment, since the catch it described is gone.

C# allows the parse delegate to return `delegate { … }`, because its declared type is Func<Dictionary<string, object>, Action>. The anonymous method converts to Action, so the returned closure needs no explicit cast. Inside the helper, `Action a;` is assigned at the end of the try and in the catch, so it is definitely assigned before Ui(a) and the compiler accepts it without a dummy initializer. A DeserializeObject result that is not an object, such as a top-level array, still fails the dictionary cast inside the try. It takes the fallback, as it does today.

The URL is still built before the task starts. A Settings change made while a request is in flight therefore affects neither the current request nor its result, just as now. The request itself still goes through GetText, with the same timeout, user agent and UTF-8 reading. Neither server endpoint, nor the JSON fields read from them, nor any setting changes.

The only difference a user can see is the fresh-but-incomplete status case described above. The task names it explicitly, so it is not a silent side effect of the refactor. No other text, colour resource key, log message or ordering of UI updates changes. Each loader still posts exactly one UI action per run. The constructor's Loaded handler still calls LoadNews and LoadOnline by their existing names, so nothing outside these methods needs to change.

A test should pin down the status outcomes against a stub site, probably with something like the local server the updater tests already use. There are four cases. A fresh complete document should give the working text and "C.Ok". A stale one should give "Сервер недоступен" and "C.Bad". A fresh one missing "online_shown" should give "Сервер: нет данных" and "C.Bad". An unreachable site should give the same "no data" text and "C.Bad". For news, a body whose "items" is not an array should append the fallback message without clearing existing children, and a valid body with five items should yield three cards.

Driving the window in a test probably needs a dispatcher, so the most practical seam is the parse delegates themselves. Feeding them dictionaries shows whether they throw or return, and the fallback wiring is simple enough that one end-to-end check covers it. The key property to keep in view is that exactly one of success and fallback reaches the UI for every request.

@@ -548,29 +548,42 @@
 
         /// <summary>
         /// The JSON must be an object with an "items" array; only the first three items are shown.
-        /// Any shape mismatch lands in the catch.
+        /// Any shape mismatch lands in the fallback, which adds a message to the panel without
+        /// clearing it.
         /// </summary>
         void LoadNews()
             {
-            string url = _cfg.Site + "/data/news.json";
+            FromSite("/data/news.json", "новости", delegate(Dictionary<string, object> j)
+                {
+                var items = ((object[])j["items"]).Cast<Dictionary<string, object>>().Take(3).ToList();
+                return delegate
+                    {
+                    News.Children.Clear();
+                    foreach (Dictionary<string, object> it in items) News.Children.Add(NewsCard(Str(it, "date"), Str(it, "title"), Snippet(Str(it, "html"))));
+                    };
+                },
+                delegate { News.Children.Add(Themed(new TextBlock { Text = "Новости не загрузились - они есть на сайте и в Telegram", FontSize = 14 }, "C.Dim")); });
+            }
+
+        /// <summary>
+        /// Fetches a JSON object from the site on a background task. show parses it there and
+        /// returns the UI work; if fetching or parsing throws, the error is logged under what and
+        /// fail runs instead. Exactly one of the two reaches the UI thread.
+        /// </summary>
+        void FromSite(string path, string what, Func<Dictionary<string, object>, Action> show, Action fail)
+            {
+            // The URL is built from the configured site before the task starts.
+            string url = _cfg.Site + path;
             Task.Run(delegate
                 {
-                try
-                    {
-                    var j = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(GetText(url));
-                    var items = ((object[])j["items"]).Cast<Dictionary<string, object>>().Take(3).ToList();
-                    Ui(delegate
-                        {
-                        News.Children.Clear();
-                        foreach (Dictionary<string, object> it in items) News.Children.Add(NewsCard(Str(it, "date"), Str(it, "title"), Snippet(Str(it, "html"))));
-                        });
-                    }
+                Action a;
+                try { a = show((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(GetText(url))); }
                 catch (Exception e)
                     {
-                    Log.Write("новости: " + e.Message);
-                    // On failure the message is added to the panel without clearing it.
-                    Ui(delegate { News.Children.Add(Themed(new TextBlock { Text = "Новости не загрузились - они есть на сайте и в Telegram", FontSize = 14 }, "C.Dim")); });
+                    Log.Write(what + ": " + e.Message);
+                    a = fail;
                     }
+                Ui(a);
                 });
             }
 
@@ -698,32 +711,25 @@
         void LoadOnline()
             {
             // "generated" is read as Unix time in milliseconds. An age under 5 minutes means the
-            // server is up; a timestamp in the future also counts as up.
-            string url = _cfg.Site + "/status.json";
-            Task.Run(delegate
-                {
-                string text; bool up = false;
-                try
-                    {
-                    var j = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(GetText(url));
-                    var sv = (Dictionary<string, object>)j["server"];
-                    long gen = Convert.ToInt64(j["generated"]);
-                    var age = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(gen);
-                    up = age.TotalMinutes < 5;
-                    text = up ? "Сервер работает - онлайн " + Convert.ToInt64(sv["online_shown"]) : "Сервер недоступен";
-                    }
-                catch (Exception e)
-                    {
-                    Log.Write("онлайн: " + e.Message);
-                    text = "Сервер: нет данных";
-                    }
-                // A single UI update sets both the text and the dot colour, whatever the outcome.
-                Ui(delegate
-                    {
-                    OnlineText.Text = text;
-                    OnlineDot.SetResourceReference(Shape.FillProperty, up ? "C.Ok" : "C.Bad");
-                    });
-                });
+            // server is up; a timestamp in the future also counts as up. Any failure, including a
+            // missing online count, shows "no data" with the bad dot.
+            FromSite("/status.json", "онлайн", delegate(Dictionary<string, object> j)
+                {
+                var sv = (Dictionary<string, object>)j["server"];
+                long gen = Convert.ToInt64(j["generated"]);
+                var age = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(gen);
+                bool up = age.TotalMinutes < 5;
+                string text = up ? "Сервер работает - онлайн " + Convert.ToInt64(sv["online_shown"]) : "Сервер недоступен";
+                return delegate { ShowOnline(text, up); };
+                },
+                delegate { ShowOnline("Сервер: нет данных", false); });
+            }
+
+        // A single UI update sets both the text and the dot colour, whatever the outcome.
+        void ShowOnline(string text, bool up)
+            {
+            OnlineText.Text = text;
+            OnlineDot.SetResourceReference(Shape.FillProperty, up ? "C.Ok" : "C.Bad");
             }
 
         // --shot: снимок окна в PNG и выход
